Connect-string handling in FedServerConnect repeats the same small steps by hand. Reading a connect string back into Driver, Server, Protocol and Conopts uses four near-identical look-up-and-assign blocks. Two places add the user ID and password with the same "only if non-empty, replace existing" rules, copied line for line. If one copy is later adjusted and the other is not, explicit logins and logged-in credentials start producing different attribute sets. Please fold each repetition into one shared place. Every connect string, attribute set and credential result must stay exactly as it is today.

SetConnectedConnect parses the incoming string into a ConfigProperty and then handles each field the same way. It calls properties.Get with a keyword, checks the result against null, and assigns attr.Value to the matching property. For Driver, Server, Protocol and Conopts that pattern takes five lines each and differs only in the keyword and the target. Port and SSPI are different: Port goes through int.TryParse, and SSPI reads the first character of the value, so neither fits the plain string pattern.

The second repetition is in the credential helpers. GetConnectionAttr(Credentials) and the non-SSPI branch of AddLoggedInCredentials each contain the same four lines. They add KeyWords.AttrUID when UserID is non-empty and KeyWords.AttrPWD when Password is non-empty, both with the replace flag set to true. Only the variable names differ, userLogin and attributes in one and loggedIn and config in the other. These two paths decide what reaches the server for an explicit login and for a login recovered from the connected string, so their rules should live in one place.

For the string fields I want a small private static helper. It takes the parsed properties, the keyword and the current value. It returns attr.Value when the key is present and the current value when it is not. Each field then becomes a single line of the form Driver = getAttrValue(properties, KeyWords.AttrDriver, Driver). An absent key assigns the field its own value. These are plain auto-properties, so that self-assignment has no side effect. The attr local stays declared, because the Port and SSPI blocks still use it, and their special parsing stays untouched.

I also considered passing a setter delegate so the helper could skip the assignment entirely. A lambda per field buys nothing over a return value here and reads worse in this file's style. Returning the value keeps the "overwritten only when its key is present" rule in the method's doc comment true without any change to that comment.

For credentials, a second private static helper takes a ConfigProperty and a Credentials object and performs the two guarded Add calls with the replace flag set. GetConnectionAttr(Credentials) still removes KeyWords.AttrSSPI first and then calls the helper. AddLoggedInCredentials calls it in its else branch. The SSPI/IsValid decision and the return true stay as they are. Both helpers sit together just before GetConnectionAttr(Credentials) and follow the lower-case naming already used by expandConnectionStringValue.

GetFullConnectionAttr also adds UID and PWD, and it is tempting to route it through the same helper. I will not. It adds both keys whenever SSPI is off and Credentials is non-null, without the empty checks and without the replace flag. Sending it through the helper would drop an empty UID or PWD that it writes today and could change its output. That would be a behaviour change, not a refactor.

Two examples show that the behaviour holds. Suppose the connected string carries only a server key and a port of 2171. Today Server takes the parsed value, Port becomes 2171, and Driver, Protocol and Conopts keep whatever they held, for instance Conopts stays DRIVER=SYSCAT after _init. With the helper, Server gets the parsed value, and Driver, Protocol and Conopts are each reassigned their current value, so the resulting state is identical. Now suppose GetConnectionAttr is called with a login whose UserID is "admin" and whose Password is empty. Today the SSPI key is removed, UID is added and PWD is not. With the shared helper the removal happens the same way, UID is added with replace set, and PWD is skipped because the string is empty. AddLoggedInCredentials with the same credentials also yields UID alone.

A test should pin these paths down. Setting ConnectedConnectString with a partial string must leave the missing fields at their prior values and overwrite the present ones. The explicit-login overload must still drop SSPI when handed a login with empty UserID and Password, and must then add neither UID nor PWD. AddLoggedInCredentials, given a connected string with valid UID and PWD, must produce the same two attributes as the explicit-login path for the same values. Callers such as FedServerAdmin, which builds its connect attributes through GetConnectionAttr(userLogin), should notice no difference.

@@ -115,17 +115,8 @@
             ConfigProperty properties = new ConfigProperty { Key = KeyWords.Connect, Value = connectStr };
             ConfigProperty attr;
 
-            attr = properties.Get(KeyWords.AttrDriver);
-            if (null != attr)
-            {
-                Driver = attr.Value;
-            }
-
-            attr = properties.Get(KeyWords.AttrServer);
-            if (null != attr)
-            {
-                Server = attr.Value;
-            }
+            Driver = getAttrValue(properties, KeyWords.AttrDriver, Driver);
+            Server = getAttrValue(properties, KeyWords.AttrServer, Server);
 
             attr = properties.Get(KeyWords.AttrPort);
             if (null != attr)
@@ -139,17 +130,8 @@
                 }
             }
 
-            attr = properties.Get(KeyWords.AttrProtocol);
-            if (null != attr)
-            {
-                Protocol = attr.Value;
-            }
-
-            attr = properties.Get(KeyWords.AttrConopts);
-            if (null != attr)
-            {
-                Conopts = attr.Value;
-            }
+            Protocol = getAttrValue(properties, KeyWords.AttrProtocol, Protocol);
+            Conopts = getAttrValue(properties, KeyWords.AttrConopts, Conopts);
             attr = properties.Get(KeyWords.AttrSSPI);
             if (null != attr)
             {
@@ -188,6 +170,28 @@
         }
 
         /// <summary>
+        /// Returns the value stored under key in the parsed attributes, or current when the key
+        /// is absent, so a missing key leaves the field as it was.
+        /// </summary>
+        private static string getAttrValue(ConfigProperty properties, string key, string current)
+        {
+            ConfigProperty attr = properties.Get(key);
+            return null != attr ? attr.Value : current;
+        }
+
+        /// <summary>
+        /// Adds the UID and PWD of login to config, replacing any existing values. An empty
+        /// UserID or Password is skipped, so only non-empty parts are written.
+        /// </summary>
+        private static void addCredentialAttrs(ConfigProperty config, Credentials login)
+        {
+            if (!String.IsNullOrEmpty(login.UserID))
+                config.Add(KeyWords.AttrUID, login.UserID, true);
+            if (!String.IsNullOrEmpty(login.Password))
+                config.Add(KeyWords.AttrPWD, login.Password, true);
+        }
+
+        /// <summary>
         /// Any supplied login removes the SSPI key, even when both its UserID and Password are
         /// empty. In that case the result has neither SSPI nor credentials.
         /// </summary>
@@ -197,10 +201,7 @@
             if (userLogin != null)
             {
                 attributes.Remove(KeyWords.AttrSSPI);
-                if (!String.IsNullOrEmpty(userLogin.UserID))
-                    attributes.Add(KeyWords.AttrUID, userLogin.UserID, true);
-                if (!String.IsNullOrEmpty(userLogin.Password))
-                    attributes.Add(KeyWords.AttrPWD, userLogin.Password, true);
+                addCredentialAttrs(attributes, userLogin);
             }
             return attributes;
         }
@@ -220,10 +221,7 @@
                 }
                 else
                 {
-                    if (!String.IsNullOrEmpty(loggedIn.UserID))
-                        config.Add(KeyWords.AttrUID, loggedIn.UserID, true);
-                    if (!String.IsNullOrEmpty(loggedIn.Password))
-                        config.Add(KeyWords.AttrPWD, loggedIn.Password, true);
+                    addCredentialAttrs(config, loggedIn);
                 }
                 return true;
             }
